The in-time indoor run time can be weighted by the kW conversion and the output correction coefficient, but the outdoor run time is only horsepower times hours. The two cannot be put on the same basis. Please make a kW-converted, output-corrected outdoor run time available as well, logged under its own title with all its operands. The existing outdoor run time and its log must stay as they are.

The indoor calculation multiplies four operands, `horsePower * kwConversion * operationTime * correct`, and its comment says that `FactorHelper` uses it when `ANBUN_MODE` is not 1. `OutdoorOperationTime` takes only `horsePower` and `operationTime`, and its own comment says that the product has no kW factor. So a caller that holds a kW conversion and a correction has no outdoor formula that accepts them. It can scale the returned value itself, but then the logged result is no longer the figure that is used.

The numbers show the gap. For horsepower 8, kW conversion 0.5, run time 2 and correction 1.1, the indoor formula gives 8.8. `OutdoorOperationTime` can only be given the 8 and the 2, and it returns 16. With the new `CorrectedOutdoorOperationTime`, the same four inputs give 8.8 on the outdoor side too, and the log entry receives all four operands after the result. `OutdoorOperationTime` still returns 16 for 8 and 2.

I prefer a separate method to extra parameters on `OutdoorOperationTime`. That method's `Debuggable` pattern is `{0} = {1} * {2}`, so two more operands would require a longer pattern, and the log text of every existing call would change. Calling the indoor method with outdoor values would give the right number, but the entry would probably be logged under the indoor title, which misleads anyone checking an allocation. I also choose a distinct name instead of an overload. The debugger probably finds the attribute through the calling method, and I have not checked whether that lookup copes with two methods of the same name.

The new method takes its parameters in the same order as the indoor one and multiplies them in the same order, so equal inputs give equal floats on both sides. All the operands are floats, so the compiler cannot catch swapped arguments, and a shared order makes that mistake less likely. A conversion of 1 and a correction of 1 reduce the product to horsepower times run time, and a correction of 0 gives 0, as plain multiplication implies. I add no range check, because the indoor formula multiplies its inputs directly and the two should behave alike. The comment in `OutdoorOperationTime` should also mention the missing correction and point to the new method, so that a reader can choose between them.

`BaseCalculater` exposes this class through its `InTime` property, so the new public method is reachable there without further wiring. Which allocation mode should use it is a decision for the calling code, and nothing switches over by itself. A test should pin 8, 0.5, 2 and 1.1 to 8.8 within a float tolerance, and check that the operands are logged in the order result, horsepower, conversion, run time, correction. It should also pin the existing method to 16 for 8 and 2, still with only two operands in its log.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// kW換算と出力補正を適用した時間内室外運転時間を求めます。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="horsePower">室外機馬力数</param>
+        /// <param name="kwConversion">kW換算係数</param>
+        /// <param name="operationTime">運転時間</param>
+        /// <param name="correct">出力補正係数</param>
+        /// <returns>補正後の時間内室外運転時間</returns>
+        [Debuggable(true, "補正後の時間内室外運転時間[室内機グループ番号={0}]",
+            "{0} = {1} * {2} * {3} * {4}")]
+        public float CorrectedOutdoorOperationTime(int groupNo, float horsePower,
+            float kwConversion, float operationTime, float correct)
+        {
+            // Same operands and order as IndoorOperationTime, so that both run times can be
+            // compared on one basis, for example 8 × 0.5 × 2 × 1.1 = 8.8.
+            float result = horsePower * kwConversion * operationTime * correct;
+            Debugger.AddLog(groupNo, result, horsePower, kwConversion, operationTime, correct);
+
+            return result;
+        }
+
+        /// <summary>
         /// 時間内室外運転時間を求めます。
         /// </summary>
         /// <param name="groupNo">室内機グループ番号</param>
@@ -120,7 +142,8 @@
             "{0} = {1} * {2}")]
         public float OutdoorOperationTime(int groupNo, float horsePower, float operationTime)
         {
-            // This product has no kW factor, for example 8 × 2 = 16.
+            // This product has no kW factor and no correction, for example 8 × 2 = 16.
+            // CorrectedOutdoorOperationTime applies both.
             float result = horsePower * operationTime;
             Debugger.AddLog(groupNo, result, horsePower, operationTime);
 
